When patrolling is switched off by a gameplay message (hearing a noise, being hit, a door presentation) and later switched back on, the enemy carries on from the position it last stored, not from where it actually stands. If another behaviour moved it in the meantime, it snaps back onto its old route on the first frame and keeps walking in a stale direction. It may also stay parked for a wait it had begun before the interruption.

The enemy should resume from where it really is. If it was moved off its route, it should walk straight back to a checkpoint, preferably the nearest one. Designers should be able to choose instead the checkpoint it was originally heading for.

Walking in this behaviour is purely positional bookkeeping. PerformWalking never reads the transform position when it steps the enemy forward. It advances its own copy, m_vCurrentPosition, by m_vDirectionToLook * m_fSpeed * Time.deltaTime, pins the height to m_vOriginalYPosition and then writes that vector back into this.transform.position. The stored position is seeded once in Start and is never read back from the transform afterwards. The walking direction is computed only at Start and at each checkpoint arrival, from wherever the enemy was at that moment.

That is fine as long as nothing else moves the enemy, but the class is built to be interrupted. SendStateMessage sets this.enabled = false on GPM_HEARSOMETHING, GPM_PLAYERHITENEMY, GPM_ALLARM and the door message. It sets this.enabled = true again on GPM_SUSPECTENDED and GPM_OPENDOORPRESENTATIONOVER. While the component is off, other behaviours on the same enemy are presumably steering it, for instance to investigate the noise. When patrolling comes back on, the very first PerformWalking frame overwrites the transform with the old stored position plus one step. The enemy teleports back to where it was when it was stopped, then continues along a direction that was computed from a point it may be far from now.

Here is an example. Take two checkpoints at (0,0,0) and (10,0,0) with timings of 2 each, which is the shape of the two-point guard setup the game uses. Say the enemy is walking from the first to the second and stands at (4,0,0) when it hears something. It investigates and ends at (4,0,8), then GPM_SUSPECTENDED re-enables it. Today, at 60 fps, the next frame sets m_vCurrentPosition to about (4.033,0,0) and writes it into the transform, so the enemy jumps 8 units in one frame. A second, subtler case is when the enemy was standing at a checkpoint when interrupted. m_bAlreadySetted is still true and m_fTimeToWait still holds the old deadline, so after being dragged elsewhere it may stand around finishing a wait that belongs to a spot it no longer occupies.

The fix belongs where the component is switched back on, not in each message case. Unity calls OnEnable synchronously whenever enabled goes from false to true, so one hook covers every resume path. That includes the first GPM_ENDLEVELPRESENTATION and any message added later. Putting the resync into individual cases of SendStateMessage would scatter it and miss future ones. There is one catch: Unity also calls OnEnable before Start for a component that begins enabled. At that point m_PatrolCheckPoint, m_tcmTimeManager and the rest are not set up yet. So I need a flag that Start raises before it switches the component off, and OnEnable has to do nothing until then. It also has to do nothing for an empty path, matching the guard Update already has.

On resume, I take the actual transform position as the new m_vCurrentPosition, keeping the y pinned to m_vOriginalYPosition as the walking code does. I measure how far the enemy moved on the ground plane since patrolling last wrote its position, with y zeroed so a height difference cannot trigger anything. For the threshold I reuse m_DistanceLimit, compared as a squared distance just as IsNearToCheckPoint compares it. That means a move of more than about 2.24 units counts as being off the route. That is the same radius within which the class already considers the enemy "at" a point, so there is no new magic number. Its comment has to be extended to say it now serves both purposes.

When the enemy has been moved that far, it enters a rejoin mode. By default the target becomes the nearest checkpoint in ground distance, found by a simple scan over m_PatrolPath. Ties keep the earlier index because the comparison is strict. A public boolean lets designers keep the checkpoint it was already heading for instead. Nearest-first is the default because a guard pulled several units sideways usually has a shorter, less wall-crossing walk back to the closest point. Heading for the old target is still useful on routes where skipping a point would look wrong. In rejoin mode the wait condition in PerformWalking is bypassed, so the enemy sets off on the next frame instead of finishing a wait from a spot it no longer stands at. The flag is cleared as soon as IsNearToCheckPoint fires. From there the normal arrival logic takes over: it sets the wait for the rejoined step and picks the next checkpoint through NextPatrolCheckPoint.

I considered reusing m_bWarningEnded, which already sits in the same condition and is never set. But its name and the empty GPM_WARNINGENDED case suggest it is reserved for a different rule. A dedicated flag that is cleared on arrival says exactly what it does. I also considered recomputing the direction every frame toward the checkpoint. That would change normal walking behaviour and the meaning of DirectionToLook for everyone, which the task does not ask for. Recomputing once at resume is enough, since nothing else moves the enemy while patrolling is on.

The direction is recomputed on every resume, displaced or not, from the resynced position to the current checkpoint. After a short door presentation where the enemy did not move, this gives the same direction it already had. After a small nudge under the threshold, it corrects the heading without triggering a rejoin. If the enemy was waiting at a checkpoint, m_PatrolCheckPoint has already been advanced to the next one, so the recomputed direction points at the correct next leg.

The leave message still works. If the enemy was waiting when interrupted, m_bAlreadySetted is still true. On the first moving frame, whether after a rejoin or after the normal wait ends, GPM_PATROLINGPOINTREACHEDLEAVE is sent once, so the enemy's state flips to walking as before. The comment beside that branch needs to mention the rejoin case. If the rejoined checkpoint is already within range on that first frame, the same frame also records the new wait and sends the arrival message, exactly as for any other arrival.

In ping-pong mode, jumping m_PatrolCurrentStep to the nearest index leaves m_Backward alone. NextPatrolCheckPoint then turns around correctly if the nearest point is an end, and keeps going the same way otherwise. In loop mode, the next step after a rejoin is just the following index.

For the example above, the move from (4,0,0) to (4,0,8) has a squared ground distance of 64, well over 5, so the enemy rejoins. The first checkpoint is at squared distance 80 and the second at 100, so the target becomes step 0. The direction is (-4,0,-8) normalised, about (-0.447,0,-0.894), and the enemy walks from where it stands instead of jumping. With the option turned off, it heads for (10,0,0) along (0.6,0,-0.8). After reaching the point it waits the 2 seconds from m_PatrolPathTiming as usual. If instead it is re-enabled at (4,0,1), the squared move is 1, so there is no rejoin. It keeps its target and any pending wait, and its direction becomes (6,0,-1) normalised.

Nothing visible to callers changes in name or signature. The two AI behaviours that look this component up by type still find it. The guard setup that assigns m_PatrolPath and m_PatrolPathTiming works unchanged, and the new option defaults to true. The first enable after Start sees no displacement, because m_vCurrentPosition was just taken from the transform. So level start behaves as today unless something moved the enemy before the presentation ended.

A test should pin down several cases. An enemy displaced beyond the limit while disabled starts walking from its actual position toward the nearest checkpoint without a one-frame jump. With the option off, it targets its old checkpoint. A pending wait is skipped only when displaced. The leave message is sent exactly once when it was interrupted mid-wait. An OnEnable before Start is harmless.

@@ -3,7 +3,9 @@
  * pauses at each for the matching entry of m_PatrolPathTiming. It announces arriving at and
  * leaving each checkpoint through GameplayStatus, so the enemy's state can switch between standing
  * and walking. The component starts disabled and is switched on and off by gameplay messages; only
- * while it is enabled does Update drive PerformWalking.
+ * while it is enabled does Update drive PerformWalking. Each time it is switched back on, it picks the
+ * patrol up from where the enemy actually stands, so an enemy that other behaviours moved while
+ * patrolling was off walks back to the route instead of snapping to its old position.
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,18 @@
     /// Indexed with the same step as m_PatrolPath, so it needs an entry for every checkpoint.
     /// </summary>
     public float[] m_PatrolPathTiming;
+    /// <summary>
+    /// When the enemy was moved off its route while patrolling was off, it rejoins at the closest
+    /// checkpoint. Set to false to send it back to the checkpoint it was heading for instead.
+    /// </summary>
+    public bool m_RejoinNearestCheckPoint = true;
     private bool m_Backward;
     private int m_PatrolPathLenght;
     private int m_PatrolCurrentStep;
     private GameObject m_PatrolCheckPoint;
     /// <summary>
     /// Compared with a squared distance, so a checkpoint counts as reached within about 2.24 units.
+    /// The same limit decides, on resume, whether the enemy was moved far enough to rejoin the route.
     /// </summary>
     private float m_DistanceLimit = 5;
     private TimeCountManager m_tcmTimeManager;
@@ -35,6 +43,15 @@
     private EnemyAIBehaviour m_enAIBehaviour;
     private GameplayStatus m_cGameplayStatus;
     private StateArgment m_saStateArgment = new StateArgment();
+    /// <summary>
+    /// Raised at the end of Start; Unity may call OnEnable before that, when nothing is set up.
+    /// </summary>
+    private bool m_bStarted;
+    /// <summary>
+    /// True while walking back to the route after being moved; any pending wait is skipped until the
+    /// next checkpoint is reached.
+    /// </summary>
+    private bool m_bRejoining;
 
 
 
@@ -72,6 +89,7 @@
         m_tcmTimeManager = new TimeCountManager();
         m_cGameplayStatus = GameObject.Find("Level").GetComponent<GameplayStatus>();
 
+		m_bStarted = true;
 		// Starts disabled; GPM_ENDLEVELPRESENTATION is what first turns patrolling on.
 		this.enabled = false;
 
@@ -85,6 +103,49 @@
 			PerformWalking();
 		}
 	}
+    public void OnEnable()
+    {
+        // Unity also calls this before Start, when nothing is set up yet; Start then switches the
+        // component off, and the real resume happens on the next enable.
+        if (!m_bStarted || m_PatrolPath.Length == 0)
+        {
+            return;
+        }
+        ResumePatrol();
+    }
+
+    /// <summary>
+    /// Picks the patrol up from where the enemy actually stands. Other behaviours may have moved it
+    /// while patrolling was off, and walking on from the stored position would snap it back there
+    /// on the first frame.
+    /// </summary>
+    private void ResumePatrol()
+    {
+        Vector3 vActualPosition = this.transform.position;
+        Vector3 vDisplacement = vActualPosition - m_vCurrentPosition;
+        vDisplacement.y = 0;
+
+        m_vCurrentPosition = vActualPosition;
+        m_vCurrentPosition.y = m_vOriginalYPosition;
+
+        if (vDisplacement.sqrMagnitude >= m_DistanceLimit)
+        {
+            // Far enough off the route that a pending wait no longer belongs to where it stands:
+            // it sets off at once and the wait is taken again at the checkpoint it rejoins.
+            m_bRejoining = true;
+            if (m_RejoinNearestCheckPoint)
+            {
+                m_PatrolCurrentStep = NearestCheckPointStep();
+                m_PatrolCheckPoint = m_PatrolPath[m_PatrolCurrentStep];
+            }
+        }
+
+        // Recomputed on every resume, so even a small nudge below the limit does not leave the
+        // enemy walking along a direction taken from a point it no longer stands at.
+        m_vDirectionToLook = m_PatrolCheckPoint.transform.position - m_vCurrentPosition;
+        m_vDirectionToLook.Normalize();
+    }
+
     public override void SendStateMessage(GameplayStatus.GAMEPLAYMESSAGES iGameplayMessage, GameplayStatus.GAMEPLAYSTATUS iStatus, StateArgment iPlusArgments)
     {
         switch (iGameplayMessage)
@@ -130,16 +191,18 @@
 					
 					break;
 				case GameplayStatus.GAMEPLAYMESSAGES.GPM_SUSPECTENDED:
+					// OnEnable resumes from the spot the investigation left the enemy at.
 					this.enabled = true;
 					break;
         }
     }
     public void PerformWalking()
     {
-            if (m_tcmTimeManager.TimePassed > m_fTimeToWait || m_bWarningEnded)
+            if (m_tcmTimeManager.TimePassed > m_fTimeToWait || m_bWarningEnded || m_bRejoining)
             {
                 // If m_bAlreadySetted is still true, the enemy has been waiting at a checkpoint
-                // and this is its first moving frame, so the leave message is sent once.
+                // and this is its first moving frame, so the leave message is sent once. This also
+                // happens when it was interrupted mid-wait and is now rejoining the route.
                 if (m_bAlreadySetted)
                 {
                     m_cGameplayStatus.SendGameplayMessage(GameplayStatus.GAMEPLAYMESSAGES.GPM_PATROLINGPOINTREACHEDLEAVE, m_saStateArgment);
@@ -161,6 +224,9 @@
 
             if (IsNearToCheckPoint())
             {
+                // Back on the route: from here the checkpoint timings apply again.
+                m_bRejoining = false;
+
                 if (!m_bAlreadySetted)
                 {
                     // Sets the wait deadline once per arrival: the current TimePassed plus the
@@ -241,6 +307,28 @@
     }
 
     /// <summary>
+    /// Step of the checkpoint closest to the current position on the ground plane. Ties keep the
+    /// earlier step. m_Backward is left alone, so ping-pong turns around as usual at either end.
+    /// </summary>
+    private int NearestCheckPointStep()
+    {
+        int iNearestStep = m_PatrolCurrentStep;
+        float fNearestDistance = float.MaxValue;
+        for (int i = 0; i < m_PatrolPathLenght; i++)
+        {
+            Vector3 vToCheckPoint = m_PatrolPath[i].transform.position - m_vCurrentPosition;
+            vToCheckPoint.y = 0;
+            float fDistance = vToCheckPoint.sqrMagnitude;
+            if (fDistance < fNearestDistance)
+            {
+                fNearestDistance = fDistance;
+                iNearestStep = i;
+            }
+        }
+        return iNearestStep;
+    }
+
+    /// <summary>
     /// Loop mode wraps at the end, giving 0, 1, 2, 0 for three points. Otherwise the step turns
     /// around at either end, giving 0, 1, 2, 1, 0, 1.
     /// </summary>
